Only the single-item Add gives an item the back reference that HasChildrens, Childrens and Index rely on. Adding several items at once skips it, and so does opening a saved list. Both should leave every item ready to use.

ListItems.Add hides List.Add. It sets li._parentList = this before storing the item, and the comment on it says AddRange skips that step. A caller who fills a ListItems with list.AddRange(...) therefore gets items whose _parentList is still null. ListItem uses that reference for its child lookups, probably including the _parentList.Find(li => li.ParentName == this.Name) call in HasChildrens. On such an item those lookups probably fail with a NullReferenceException instead of giving an answer.

OpenList has the same gap. Its comment says deserialized items are not passed through Add, so their _parentList stays unset until they are added again. A report tree loaded from disk therefore cannot answer child queries straight away.

I give ListItems its own AddRange(IEnumerable<ListItem>) that goes through Add for each item. This matches how Add already hides the base method, and it means existing list.AddRange calls on a ListItems variable pick up the new behaviour without any change on the caller's side. I copy the input into a new List<ListItem> before the loop. That way list.AddRange(list) does not modify the collection it is enumerating, and a null argument still throws ArgumentNullException, as List.AddRange does. Adding through a List<ListItem> reference still reaches the base method, so I reword the comment on Add to say only that.

In OpenList, after Deserialize, I loop over the result and set _parentList to the new list. I do this rather than building a second list through Add, because the deserialized list is already the object that gets returned. The OpenList comment must then say that references are restored.

Here is one example. With list.AddRange(new[] { root, katalog }), root._parentList is null today and root.HasChildrens probably throws. Afterwards it is list, and HasChildrens returns true because katalog has ParentName "root". A test should check exactly that, once after AddRange and once after SaveList/OpenList. Find, Remove and the saved XML stay unchanged, so the existing round-trip assertions still hold.

@@ -19,9 +19,20 @@
         public void Add(ListItem li)
         {
             // Sets the back reference that HasChildrens, Childrens and Index need. This Add hides
-            // List.Add, so adding through a List<ListItem> reference or AddRange skips it.
+            // List.Add, so adding through a List<ListItem> reference skips it.
             li._parentList = this;
             base.Add(li);
+        }
+
+        /// <summary>
+        /// Das Hinzufügen mehrerer <see cref="ListItem"/> - Elemente in die Liste.
+        /// </summary>
+        /// <param name="items">Die einzufügenden <see cref="ListItem"/> - Elemente.</param>
+        public void AddRange(IEnumerable<ListItem> items)
+        {
+            // Goes through Add so every item gets the back reference; the copy allows AddRange(this).
+            foreach (ListItem li in new List<ListItem>(items))
+                Add(li);
         }
 
         /// <summary>
@@ -68,8 +79,8 @@
         /// <param name="fileName">Dateiname</param>
         public static ListItems OpenList(string fileName)
         {
-            // Deserialized items are not passed through ListItems.Add, so their _parentList stays
-            // unset until they are added again.
+            // Deserialized items get their _parentList set below, so HasChildrens, Childrens and
+            // Index work on the opened list without adding the items again.
             XmlSerializer xs = new XmlSerializer(typeof(ListItems));
             // FileMode.Open throws if the file does not exist.
             using (FileStream fs = new FileStream(fileName, FileMode.Open))
@@ -77,6 +88,9 @@
                 ListItems list = (ListItems)xs.Deserialize(fs);
                 fs.Close();
 
+                foreach (ListItem li in list)
+                    li._parentList = list;
+
                 return list;
             }
         }
